Two server tests promise that delivery stops: the one with an unknown token and the one with an inactive app. Neither checks it. They only look at the device ID or the settings flag, so a client that went on posting queued events would still pass. There is also no case for a fresh device that registers under an inactive app. The tests should queue events in each of these situations and confirm the server stores none of them. Registration and settings are already covered; what the user cares about is whether events get through.

Today the unknown-token test waits until the client's error data mentions "unknown app_token", then checks that its error mentions "/events/reg/". It then makes the token valid on the server for 1000 frames and checks that the ID is still "None". The inactive-app part of the stored-device test is similar. It switches the "off" app back on for 100 frames and checks that nix.Settings.is_active stays false. Both only show that registration and the settings refresh are not retried. Nothing is queued in either window, and the server's stored events are never read. A client that ignored is_active, or that posted events while unregistered, would pass both tests despite their names.

The fixture already gives me what I need. The server keeps its Events under a lock, and the Stored helper reads the arg1 values stored under a device's ID prefix. CyneNix.SendTask queues an event the same way the delivery test does. So each check is: queue something, run frames, and look at what the server holds.

The unknown-token case needs care, because the device has no real ID. Stored(nix.ID) would look for ids starting with "None_", which may not be how an unregistered client labels its events. A per-device query could miss a leak. I'll add a small helper that counts every event the server holds, taking the same lock as Stored. I read the count after the registration error and before queueing "late". The server fixture is shared only within this class, and xUnit runs a class's tests one after another, so nothing else adds events during the window. The count after the 1000 frames must equal the count before. I also widen the RunFrames predicate to stop when either the ID changes or the count grows. A failure then shows up at once, and the token is still removed before the assertions, as the existing comment requires. That comment gains a clause about stored events.

For the inactive stored device, the device has a real ID, "UIDstored", so Stored(nix.ID) is the precise check. I queue "idle" after turning the app back on on the server. The 100-frame predicate becomes "is_active turned on, or 'idle' reached the server". After the app is switched off again, I assert both that is_active is false and that "idle" is not among the device's stored events. The comment about the 100 frames also changes to say that an event queued meanwhile is not delivered.

The missing case is a new device whose first registration reply already carries is_active false. The registration test shows that ID and settings arrive together: Registered only waits for the ID, and the caller reads nix.Settings.marks_monitor straight away. So I can start with the "off" token, wait for an ID, and assert Settings.is_active is false. Then I queue "a" and "b", run Game.BOUND frames, stopping early if anything turns up under the device's ID, and assert that Stored(nix.ID) is empty. That gives the inactive path a case that does not depend on a stored ID or a refresh.

I considered asserting that the queued events stay in nix.EventsCopy, which would show they are held and not dropped. But nothing in these tests says whether an inactive or unregistered client keeps queueing. The product promise is only that nothing reaches the server, so the new checks stop at the server side.

Here is how the stored-device window plays out. Under the present lines, a client that forgot is_active but also never refetched settings would leave is_active false. The test passes, and whether "idle" was posted is never looked at. Under the new lines, that client posts "idle" during the 100 frames, the predicate stops the run, and the final assertion fails because Stored("UIDstored") contains "idle". A correct client leaves Stored("UIDstored") with only what the pack2 phase produced, and "idle" is absent.

Now the unknown-token window. Suppose the server holds N events when the error is seen. Today the test checks only that the ID is "None" after the frames. With the change, the run also ends early if the total rises above N, and the final assertion requires exactly N. A client that sent "late" under a made-up ID would be caught even though its ID stayed "None".

Edge cases: the helpers take the server lock inside RunFrames predicates. The lock is never held while frames run, so there is no deadlock. The totals are read through LINQ's Count over Events, the same way Stored already uses Where, so no new import is needed. No existing assertion is loosened, and every new predicate keeps its old condition and only adds an early stop. The delivery, rejection and unreachable-server tests stay as they are.

@@ -65,6 +65,15 @@
 		}
 	}
 
+	int StoredTotal()
+	{
+		lock (server)
+		{
+			// Every event the server holds, whatever device it came from.
+			return server.Events.Count();
+		}
+	}
+
 	[Fact]
 	public void RegistrationStoresTheIdAndSettingsFromTheReply()
 	{
@@ -81,19 +90,25 @@
 		Assert.True(Engine.RunFrames(Game.BOUND, () => nix.ErrorData != null && nix.ErrorData.Contains("unknown app_token")));
 		Assert.Contains("/events/reg/", nix.Error);
 
+		// An unregistered device has no ID to store events under, so counting every stored event
+		// also catches one sent under a made-up ID.
+		int stored = StoredTotal();
+		CyneNix.SendTask("late");
+
 		lock (server)
 		{
 			// The token is made valid for 1000 frames, and the ID must still be None, so
-			// registration is not tried again. It is removed before the assertion, so a failure
-			// still leaves the server as it was.
+			// registration is not tried again, and the server must store no events. It is removed
+			// before the assertions, so a failure still leaves the server as it was.
 			server.Apps["nobody"] = server.Apps["pack2"];
 		}
-		Engine.RunFrames(1000, () => nix.ID != "None");
+		Engine.RunFrames(1000, () => nix.ID != "None" || StoredTotal() > stored);
 		lock (server)
 		{
 			server.Apps.Remove("nobody");
 		}
 		Assert.Equal("None", nix.ID);
+		Assert.Equal(stored, StoredTotal());
 	}
 
 	[Fact]
@@ -110,15 +125,17 @@
 		lock (server)
 		{
 			// Turning the app back on for 100 frames must not reactivate the device, so no more
-			// settings are fetched.
+			// settings are fetched, and an event queued meanwhile is not delivered.
 			server.Apps["off"]["is_active"] = true;
 		}
-		Engine.RunFrames(100, () => nix.Settings.is_active);
+		CyneNix.SendTask("idle");
+		Engine.RunFrames(100, () => nix.Settings.is_active || Stored(nix.ID).Contains("idle"));
 		lock (server)
 		{
 			server.Apps["off"]["is_active"] = false;
 		}
 		Assert.False(nix.Settings.is_active);
+		Assert.DoesNotContain("idle", Stored(nix.ID));
 	}
 
 	[Fact]
@@ -155,6 +172,21 @@
 	}
 
 	[Fact]
+	public void ADeviceRegisteredUnderAnInactiveAppDeliversNothing()
+	{
+		// Registration still hands out an ID, but the settings in the reply turn delivery off
+		// from the start.
+		CyneNix nix = Game.Start("off", true);
+		Assert.True(Engine.RunFrames(Game.BOUND, () => nix.ID != "None"));
+		Assert.False(nix.Settings.is_active);
+
+		CyneNix.SendTask("a");
+		CyneNix.SendTask("b");
+		Engine.RunFrames(Game.BOUND, () => Stored(nix.ID).Length > 0);
+		Assert.Empty(Stored(nix.ID));
+	}
+
+	[Fact]
 	public void AServerThatDoesNotAnswerLeavesAnErrorFile()
 	{
 		// A port freed just now has no listener, so the request fails as a network error.
